The NIC teaming check only understands isVirtual when it is spelled true or false. A value of 1 or 0 makes the run Critical with nothing but unknownInitErr, as if the teaming itself could not be examined, and the team list breaks on the same value. Please have 1 and 0 understood as true and false in both places. Any other unreadable value should still give a Critical result with unknownInitErr, but the result message should say that isVirtual is at fault and quote what was entered, so that an administrator knows what to correct.

The isVirtual parameter decides whether the check is run for virtual teams or for the ordinary LBFO ones, and two methods read it. Both execute and getRemoteData start from false, test isParameterEmpty, and otherwise pass the raw text to bool.Parse. That method accepts only the words true and false, in any casing and with surrounding white space. For everything else it throws a FormatException, including 1 and 0, which are a very common way to write a switch in a configuration.

In execute that exception goes to the general catch, which, as the comment above the method says, marks the result Critical and adds unknownInitErr. A mistyped setting is therefore reported the same way as a real failure during the run. In getRemoteData the same call throws before any team names are fetched, so whoever is choosing teams to ignore probably gets an empty list, with the reason only in the log.

Take isVirtual set to 1. Today bool.Parse("1") throws, getNicTeaming is never reached, and the run ends Critical. With the new reading, the trimmed text equals "1", isVirtual becomes true, and getNicTeaming receives true along with the ignored teams. For 0 the reading succeeds with false, so the LBFO path is taken. Now take the word virtual. It still ends Critical with unknownInitErr, but the message becomes "The parameter isVirtual is neither true nor false: virtual", which points straight at the setting.

I want one reader for both methods, because the list of teams to ignore only makes sense if it comes from the same mode the check uses. Teaching execute about 1 and leaving getRemoteData on bool.Parse would let the check run while the team list for the same configuration still fails. A small private tryReadIsVirtual, returning whether the text was understood and giving the flag through an out parameter, keeps the two in step. It sits next to execute and stays private, so it adds nothing to what other classes see.

The tempting alternative is to keep bool.Parse and add a separate catch for FormatException in execute. I don't want that, because getNicTeaming is called inside the same try block. If anything in there threw a FormatException of its own, the result would blame isVirtual for something unrelated. Asking explicitly whether the parameter was readable ties the specific message to exactly one cause. Quietly falling back to false for unreadable text would be worse still: someone who meant virtual teams would get a verdict on the wrong kind and never notice.

The edge cases mostly keep their present outcome. An empty parameter still means false, because the reader substitutes the text "false" in that case. True, FALSE and a padded " true " are accepted as before, since bool.TryParse follows the same rules as bool.Parse. The ignored teams are still parsed first, so a failure there still reaches the general catch before isVirtual is looked at. I keep the Critical state and the unknownInitErr key for unreadable text on purpose, because dashboards or stored results may rely on them; only the message gets more precise.

In getRemoteData an unreadable value now leads to a log entry that names the parameter and its text, followed by an early return of the still empty RemoteData. I considered putting an explanatory entry into the list itself, but the entries are team names offered for choosing, and an error text could end up selected as a team. The comment above execute also needs correcting, since it says that a malformed isVirtual makes bool.Parse throw. NicTeamingFuncs uses this class only as the type for its logger, so nothing there is affected.

A test should pin down the reader through execute: 1 and true lead to the virtual mode, while 0, false and an empty parameter lead to the ordinary one. The word virtual should give Critical, unknownInitErr and a message containing both isVirtual and the entered text. For getRemoteData, 1 should give the same names as true, and an unreadable value should return an empty list without throwing.

@@ -26,8 +26,9 @@
 		private NicTeamingFuncs funcs = new NicTeamingFuncs();
 
 		/// <summary>
-		/// A malformed isVirtual string makes bool.Parse throw. That exception lands in the catch
-		/// below, which marks the result Critical and adds unknownInitErr.
+		/// An isVirtual that cannot be read is named in the message, and the result is Critical with
+		/// unknownInitErr. Any exception lands in the catch below, which sets the same state and value
+		/// under a general message.
 		/// </summary>
 		public override Result execute()
 		{
@@ -39,12 +40,18 @@
 				{
 					ignoredteams = OCCRemoteListParser.parseRemoteList(base.Parameter["ignoredTeams"]);
 				}
-				bool isVirtual = false;
-				if (!isParameterEmpty("isVirtual"))
+				bool isVirtual;
+				if (tryReadIsVirtual(out isVirtual))
 				{
-					isVirtual = bool.Parse(base.Parameter["isVirtual"]);
+					result = funcs.getNicTeaming(ignoredteams, isVirtual, result);
 				}
-				result = funcs.getNicTeaming(ignoredteams, isVirtual, result);
+				else
+				{
+					result.Message = "The parameter isVirtual is neither true nor false: " + base.Parameter["isVirtual"];
+					log4.Error("NicTeaming Agent, execute: " + result.Message);
+					result.State = ResultState.Critical;
+					result.addValue("unknownInitErr", new ResultValue(ResultState.Critical));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -58,6 +65,17 @@
 			result.addValue("summary", new ResultValue(result.State));
 			log4.Debug("json " + result);
 			return result;
+		}
+
+		/// <summary>
+		/// Reads isVirtual for the check and the team list alike. Empty means false, and 1 and 0 are
+		/// taken like true and false. Returns false when the text is none of these.
+		/// </summary>
+		private bool tryReadIsVirtual(out bool isVirtual)
+		{
+			string text = isParameterEmpty("isVirtual") ? "false" : base.Parameter["isVirtual"].Trim();
+			isVirtual = text == "1";
+			return isVirtual || text == "0" || bool.TryParse(text, out isVirtual);
 		}
 
 		public bool no_arguments()
@@ -91,10 +109,11 @@
 			{
 				// Defaults to false as in execute, so an empty isVirtual lists the LBFO teams
 				// that the check itself inspects.
-				bool isVirtual = false;
-				if (!isParameterEmpty("isVirtual"))
+				bool isVirtual;
+				if (!tryReadIsVirtual(out isVirtual))
 				{
-					isVirtual = bool.Parse(base.Parameter["isVirtual"]);
+					log4.Error("NicTeaming Remote Data, isVirtual is neither true nor false: " + base.Parameter["isVirtual"]);
+					return remoteData;
 				}
 				Dictionary<string, string> teamNames = new Dictionary<string, string>();
 				// When true, the keys are switch identifiers mapped to teaming mode names. When
